Reading a sale-listing page gives the caller no word on what was actually found. Each section that is absent is skipped silently, so a page with a changed layout looks the same as a listing that simply omits a field, and old values in the caller's data pass for fresh ones. Callers should be able to learn, after a read, which sections and fields the page contained, including whether an enclosing block was there while a label inside it was not. The existing call must keep working as it does, with the same data filled in.

GetDetailResult is declared void and fills a HouseData passed by ref. Every assignment sits under a condition: the title is written only if an h1 is found, the build area only if the text 面积： is cut out of the base block, and so on. When a condition fails, nothing happens and nothing is said. The caller gets the same silence from a page that matched everywhere and from one that matched nowhere.

That matters because the data object belongs to the caller and may already hold values. If it arrives with a title from an earlier read and the new page has no h1, the old title stays. Looking at the object afterwards cannot settle whether Title was read just now or left over. The only place that knows is the branch that did or did not run, so the knowledge has to be gathered there.

I want the read to hand back a set of flags, one for each thing it can find. A flags enum suits this because the parts are independent and any combination can occur. It also prints as a list of names, which makes it easy to record, and a mask gives the missing parts directly: everything in All that is not in the result. A list of strings would carry the same facts but would leave callers comparing text.

I considered changing the return type of GetDetailResult itself. Ordinary call statements would still compile, but a delegate expecting a void method would not bind to it any more, and already compiled callers would need a rebuild. An overload of the same name carries a smaller risk, namely a lookup by name through reflection becoming ambiguous. A separately named GetDetailParts avoids both, and GetDetailResult becomes a call to it that drops the result.

The working body therefore moves under GetDetailParts, with the reading order and all conditions as they are. There is one implementation, so the two entry points cannot drift apart. The requirement already written on GetDetailResult, that the image lists on data exist, applies equally to the new method, and its comment points back to that rather than restating it. An exception thrown midway still reaches the caller of either method, and in that case no flags are returned.

The meaning of a flag needs care. The price branch sets DataType to 二手房 and calls TryParsePrice as a bare statement, and the area, layout and floor branches call their parsers the same way. Whatever those parsers conclude is not looked at here. So a flag can honestly claim only that the text was on the page and was stored or handed on. Turning it into a promise that a number was parsed would rest on how PerDataExtracter reports failure, which would have to be checked first. The comment on the enum states this limit.

Individual fields are not enough for diagnosis. Community and region are both read out of the aroundInfo div, and five fields come out of the base div. If all five are absent, it is useful to know whether the base div itself is gone or only its labels have changed wording. I give each enclosing block its own flag, set as soon as the block is entered, before any label is tried. The gallery gets the same treatment at the point where the div with log-mod equal to houseImg is picked.

Take a base block that contains 户型： and 楼层： but where the area label has been reworded. Under the present lines, the layout and floor parsers run, the area parser does not, and the caller sees nothing unusual. Under the new lines the result contains BaseBlock, HouseType and Floor but lacks BuildArea, Fitment and Orientation. The presence of BaseBlock points at the labels, not at the block. If the div disappears altogether, BaseBlock is missing as well.

The region line is a finer case. The first entry of the split list goes to Wymc and the second to CommName, each under its own count check. With an aroundInfo block holding a community name and a region line that splits into one entry, today AreaName and Wymc are written and CommName keeps its old value unannounced. With the new lines that block contributes AroundBlock, Community and District, which is 4 plus 8 plus 16, or 28, and Plate is absent. The two links therefore need two flags.

For the slides I set one flag per target list, next to the Add call. Those lists grow by appending, so a list that is not empty afterwards does not prove that this page supplied anything. RoomImages being set does prove that at least one slide went to Images during this read. Gallery without any of the three image flags means that the div was there but no slide was stored, which points to a change in the slide markup.

All covers every flag, the three image kinds included. It is meant as a mask for working out what is missing, not as a test for a good page, since a perfectly ordinary listing may well have no slide marked 其他. I do not build a pass or fail verdict into the method, because which absences are acceptable depends on what the caller needs. A caller that cares only about title and price can mask for those two. None stands for a page on which nothing was recognised.

The values are written as shifts so that each one is plainly a distinct bit, and All is derived from the first unused shift: with seventeen parts on shifts 0 to 16 it is (1 << 17) - 1. Anyone who adds a part later has to raise that number too, which is visible right beside the last member. The enum is nested in the class because these parts describe this page layout only, and nesting avoids any clash with a name elsewhere in the namespace.

Tests should pin the flags against small hand-written pages. A page with only an h1 should give exactly Title, and a page with none of the markers should give None and leave a prefilled HouseData unchanged. A base block with one label missing should give BaseBlock without that one field. A region line with one link should give District and not Plate. A gallery with no usable slide should give Gallery and none of the image flags.

One more test should run the same page through GetDetailResult and GetDetailParts with two equally prepared objects and compare the fields and the three image lists. That guards the promise that existing callers get the same data as before. It is also worth a case where the price text is present but is not a number: Price is then expected in the result, and the test documents that the flag speaks of the page and not of the parsed value.

@@ -5,6 +5,10 @@
  * the element after the "total" attribute. The aroundInfo and base blocks give community,
  * district, area, layout, floor, fitment and orientation. The gallery div's slides are sorted into
  * three image lists, with number parsing handed to PerDataExtracter through ref.
+ *
+ * GetDetailParts does the reading and returns flags for the blocks and fields the page contained,
+ * so a caller can tell a value read from this page from one that data held before.
+ * GetDetailResult does the same read without the report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +19,79 @@
     public class LianjiaBrowser_House_Sell_Template3
     {
         /// <summary>
+        /// Parts of a listing page that a read can find. A flag says that the part was on the page
+        /// and was stored or handed to its parser. It does not say that the parser could make a
+        /// value of it.
+        /// </summary>
+        [Flags]
+        public enum DetailParts
+        {
+            /// <summary>No known part was found.</summary>
+            None = 0,
+            /// <summary>The first h1, stored in Title.</summary>
+            Title = 1 << 0,
+            /// <summary>The price text, handed to the price parser.</summary>
+            Price = 1 << 1,
+            /// <summary>The aroundInfo div, whatever labels it holds.</summary>
+            AroundBlock = 1 << 2,
+            /// <summary>小区名称, stored in AreaName.</summary>
+            Community = 1 << 3,
+            /// <summary>First link of 所在区域, stored in Wymc.</summary>
+            District = 1 << 4,
+            /// <summary>Second link of 所在区域, stored in CommName.</summary>
+            Plate = 1 << 5,
+            /// <summary>The base div, whatever labels it holds.</summary>
+            BaseBlock = 1 << 6,
+            /// <summary>面积, handed to the area parser.</summary>
+            BuildArea = 1 << 7,
+            /// <summary>户型, handed to the layout parser.</summary>
+            HouseType = 1 << 8,
+            /// <summary>楼层, handed to the floor parser.</summary>
+            Floor = 1 << 9,
+            /// <summary>装修情况, stored in FitmentType.</summary>
+            Fitment = 1 << 10,
+            /// <summary>朝向, stored in HouseOri.</summary>
+            Orientation = 1 << 11,
+            /// <summary>The description block, stored in Content.</summary>
+            Content = 1 << 12,
+            /// <summary>The gallery div, whether or not it holds slides.</summary>
+            Gallery = 1 << 13,
+            /// <summary>At least one slide was added to HouseTypeImages.</summary>
+            HouseTypeImages = 1 << 14,
+            /// <summary>At least one slide was added to AreaImages.</summary>
+            AreaImages = 1 << 15,
+            /// <summary>At least one slide was added to Images.</summary>
+            RoomImages = 1 << 16,
+            /// <summary>
+            /// Every part above. The missing parts of a read are All &amp; ~found.
+            /// </summary>
+            All = (1 << 17) - 1
+        }
+
+        /// <summary>
         /// Expects context.Html and context.HtmlDocument to describe the same page, and the three
         /// image lists on data to exist, since slides are added to them without a null check.
         /// </summary>
         public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
         {
+            GetDetailParts(context, ref data);
+        }
+
+        /// <summary>
+        /// Fills data exactly as GetDetailResult does, with the same expectations of its arguments,
+        /// and returns the parts that were found on the page. Fields whose part is not in the
+        /// result keep the value they had before the call.
+        /// </summary>
+        public static DetailParts GetDetailParts(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
+            // Each flag is set right beside the write or parser call that it reports.
+            DetailParts found = DetailParts.None;
             ///房源标题
             HtmlElement who = null;
             if (OpenlabHtmlHelper.TryGetTopHtmlElement(context.HtmlDocument, "h1", ref who))
             {
                 data.Title = who.Text.Trim();
+                found |= DetailParts.Title;
             }
             ///房源价格
             string str_price = string.Empty;
@@ -37,6 +104,7 @@
                 {
                     data.DataType = HouseDataType.二手房;
                     PerDataExtracter.TryParsePrice(str_price, ref data);
+                    found |= DetailParts.Price;
                 }
             }
 
@@ -44,12 +112,14 @@
             HtmlElement he_aroundInfo = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.HEClass_Value, "div", "aroundInfo", ref he_aroundInfo))
             {
+                found |= DetailParts.AroundBlock;
                 string community = string.Empty;
                 // The community line carries a "查看地图" link label, which is stripped out together
                 // with the markup.
                 if (FFHelper.TrySubString1(he_aroundInfo.HTML, "小区名称：", "</div>", out community))
                 {
                     data.AreaName = FFHelper.ClearHtmlAndStrings(community, "查看地图");
+                    found |= DetailParts.Community;
                 }
                 if (FFHelper.TrySubString1(he_aroundInfo.HTML, "所在区域：", "</div>", out community))
                 {
@@ -60,10 +130,12 @@
                     if (list.Count > 0)
                     {
                         data.Wymc = list[0];
+                        found |= DetailParts.District;
                     }
                     if (list.Count > 1)
                     {
                         data.CommName = list[1];
+                        found |= DetailParts.Plate;
                     }
                 }
             }
@@ -71,6 +143,7 @@
             HtmlElement he_base = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.HEClass_Value, "div", "base", ref he_base))
             {
+                found |= DetailParts.BaseBlock;
                 string base_html = he_base.HTML;
                 string str_area = string.Empty;
                 // Each attribute is read from its label up to the closing li of the base block, so
@@ -78,26 +151,31 @@
                 if (FFHelper.TrySubString1(base_html, "面积：", "</li>", out str_area))
                 {
                     PerDataExtracter.TryParseBuildArea(str_area, ref data);
+                    found |= DetailParts.BuildArea;
                 }
                 string str_type = string.Empty;
                 if (FFHelper.TrySubString1(base_html, "户型：", "</li>", out str_type))
                 {
                     PerDataExtracter.TryParseHouseType1(str_type, ref data);
+                    found |= DetailParts.HouseType;
                 }
                 string str_floor = string.Empty;
                 if (FFHelper.TrySubString1(base_html, "楼层：", "</li>", out str_floor))
                 {
                     PerDataExtracter.TryParseHouseFloor(str_floor, ref data);
+                    found |= DetailParts.Floor;
                 }
                 string str_fitment = string.Empty;
                 if (FFHelper.TrySubString1(base_html, "装修情况：", "</li>", out str_fitment))
                 {
                     data.FitmentType = FFHelper.ClearHTML(str_fitment);
+                    found |= DetailParts.Fitment;
                 }
                 string str_ori = string.Empty;
                 if (FFHelper.TrySubString1(base_html, "朝向：", "</li>", out str_ori))
                 {
                     data.HouseOri = FFHelper.ClearHTML(str_ori);
+                    found |= DetailParts.Orientation;
                 }
             }
             ///补充描述Content
@@ -106,6 +184,7 @@
             {
                 // Content receives the block's inner HTML with markup kept, not plain text.
                 data.Content = content.HTML;
+                found |= DetailParts.Content;
             }
             ///室内图
             HtmlElement he_img = null;
@@ -118,6 +197,7 @@
                 if(FFHelper.EqualsString(div1.GetAttributeString("log-mod",""),"houseImg"))
                 {
                     he_img = div1;
+                    found |= DetailParts.Gallery;
                     break;
                 }
             }
@@ -143,21 +223,25 @@
                             {
                                 imgobj.ImageType = HouseImageEnum.户型图;
                                 data.HouseTypeImages.Add(imgobj);
+                                found |= DetailParts.HouseTypeImages;
                             }
                             else if (FFHelper.ContainsString(img1.HTML, "其他"))
                             {
                                 imgobj.ImageType = HouseImageEnum.区域图;
                                 data.AreaImages.Add(imgobj);
+                                found |= DetailParts.AreaImages;
                             }
                             else
                             {
                                 imgobj.ImageType = HouseImageEnum.室内图;
                                 data.Images.Add(imgobj);
+                                found |= DetailParts.RoomImages;
                             }
                         }
                     }
                 }
             }
+            return found;
         }
     }
 }
